The numeric spinner's change notification does not match its actual value. When a caller lowers `Max` or raises `Min` so that the current value has to be pulled into the new range, the value and label change silently and `OnValueChanged` never fires. Anything listening, such as the font size or pen width handlers in the property dialogs, keeps working from a stale number. The event also fires when nothing has changed, for example on every repeat of the up button at the maximum. `OnValueChanged` should fire exactly when the stored value changes, and only then.

The control keeps its state in `_Value`, `_MinVal` and `_MaxVal`. The `Value` setter stores the incoming number and clamps it, first against `_MaxVal` and then against `_MinVal`. It then refreshes `ValueLabel` and, if anyone has subscribed, calls `OnValueChanged` with the result. It calls the event unconditionally and never compares with what was stored before.

The `Min` and `Max` setters take a different route. When the new bound excludes the current value, they write `_Value` directly and refresh the label, but they never touch `OnValueChanged`. So there are two sources of mismatch. One path can change the value without announcing it. The other announces changes that did not happen.

Take a value of 8 and set `Max` to 5. Today `_Value` becomes 5 and the label shows "5.0" at one decimal place, but no event goes out. A subscriber that copied 8 into a font size or stroke width keeps 8 while the control shows 5. Now take `Max` at 10 and a value of 10, and hold the up repeat button. `BtnUp_Click` computes `Math.Min(10, 11)`, which is 10, and assigns it. The setter fires `OnValueChanged(this, 10)` on every repeat, even though nothing moved. After the fix, the first case raises the event once with 5, and the second case raises nothing.

I want a single place that decides whether to raise the event: a small private helper that takes the value held before the update. It returns early when `_Value` equals that old value, and otherwise calls the subscribers as the setter does today. Each of the three setters records `_Value` before changing it and hands it to the helper afterwards. In `Min` and `Max` that happens only inside the existing `if` branch, because that is the only place those setters change the value.

I considered a simpler approach: have `Min` and `Max` call the `Value` setter with the new bound, which would route everything through one clamp. I am not doing that. It changes results when the range is inverted. If `Max` is set below `Min`, today's `Max` setter leaves `_Value` at the new maximum. The `Value` setter clamps against `_MinVal` last, so it would land on the minimum instead. Keeping each setter's own clamping and only adding the comparison keeps every stored value and every label text exactly as it is now.

The `Value` setter still refreshes the label on every assignment, even when nothing changed. That costs nothing and keeps the display right. `DecimalPlaces` does not change the number, so it stays as it is and raises nothing. The comparison is plain `==` on doubles. That is what I want here, because only exact stored values matter, not the formatted text. A NaN assignment never compares equal, so it still raises the event, as it does now.

Callers will notice two differences. Assigning the value that is already stored no longer raises `OnValueChanged`. The dialogs that set `Value` from saved properties then read it back should not care, since the value they read is the same. It is still worth checking that no handler relies on being poked by a redundant assignment; most likely those handlers just refresh a preview. The other difference is that narrowing `Min` or `Max` now raises the event when it moves the value. That is the point of the change. Event order stays the same: the label is updated before subscribers are called.

A test should set a value of 8 with the default maximum of 10, lower `Max` to 5, and expect exactly one event carrying 5. It should raise `Min` past the value and expect one event with the new minimum. It should assign the current value again and expect none. It should also press the up button at the maximum and check that nothing is raised.

@@ -59,6 +59,8 @@
             }
             set
             {
+                double oldValue = this._Value;
+
                 this._Value = value;
 
                 if (this._Value > this._MaxVal)
@@ -69,8 +71,7 @@
 
                 this.ValueLabel.Content = this._Value.ToString("N"+this._DecimalPlaces);
 
-                if (this.OnValueChanged != null)
-                    this.OnValueChanged(this, this._Value);
+                this.RaiseValueChanged(oldValue);
             }
         }
 
@@ -89,8 +90,10 @@
 
                 if (this._Value < this._MinVal)
                 {
+                    double oldValue = this._Value;
                     this._Value = this._MinVal;
                     this.ValueLabel.Content = this._Value.ToString("N" + this._DecimalPlaces);
+                    this.RaiseValueChanged(oldValue);
                 }
             }
         }
@@ -110,8 +113,10 @@
 
                 if (this._Value > this._MaxVal)
                 {
+                    double oldValue = this._Value;
                     this._Value = this._MaxVal;
                     this.ValueLabel.Content = this._Value.ToString("N" + this._DecimalPlaces);
+                    this.RaiseValueChanged(oldValue);
                 }
             }
         }
@@ -153,6 +158,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Call the event handler if registered, but only when the
+        /// stored value differs from the value held before the update.
+        /// </summary>
+        /// <param name="oldValue">Value before the update</param>
+        private void RaiseValueChanged(double oldValue)
+        {
+            if (this._Value == oldValue)
+                return;
+
+            if (this.OnValueChanged != null)
+                this.OnValueChanged(this, this._Value);
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
